After the user changes shortcuts in Tools Options, the check for whether a key starts a two-chord binding keeps answering from the old bindings until a conflict search happens to run. It should reflect the new settings by itself. A reload that breaks off partway also leaves the list empty or half filled. The last complete set should keep answering, with the error logged and the reload tried again on the next search. A failed first load must still raise its error. Searching within a returned conflict list should search only that list, not refill it from Visual Studio.

The list is a cached copy of what Visual Studio knows about key bindings, and three things about how it stays current are wrong. They share a root: the decision to reload lives inside GetConflicts, and the reload works directly on the list that searches read. I treat them as one piece of work, because fixing the first alone makes the second easier to hit.

The first problem is staleness. When Tools Options runs, the handler only sets _NeedReloadFromVs. GetConflicts tests that flag and calls LoadFromVs, but HasFirstKey goes straight from its null check to the scan, and its own comment says it does not reload. The plug-in returns the result of HasFirstKey directly for a first key, so an outdated answer goes straight to its caller.

Take a user who opens Tools Options and assigns Ctrl+Q, Ctrl+W to an available command, where nothing used Ctrl+Q as a first chord before. The flag becomes true, yet HasFirstKey for Ctrl+Q walks the old entries and returns false. It goes on returning false until some GetConflicts call refreshes the list. With the new lines the same call refreshes first, finds an entry whose first key conflicts and whose second key is present, and returns true. The opposite case, a removed two-chord binding, moves from a lingering true to false in the same way.

The second problem is what a reload does when it fails. LoadFromVs starts with Clear and then walks vsDTE.Commands, adding entries as it goes. The try block inside the loop protects against one bad command, but not against an error from getting the collection or stepping through it. Such an error leaves the method after the old entries are gone and before the flag is reset.

Suppose the list holds bindings for three commands and the walk throws after the first one. Today the list ends up with only the first command's bindings, the exception goes up through GetConflicts, and a HasFirstKey call straight afterwards searches that fragment. Under the new lines the fragment sits in a local list that is dropped, the three commands' bindings are still in place, the error is logged, and both kinds of search answer from the complete older set.

So I split the walk from the replacement. ReadBindingsFromVs builds and returns a separate List of VsBinding and never touches this list; LoadFromVs calls it and only then does Clear, AddRange and the flag reset. LoadBindings needs a target parameter for this, and since it then uses nothing from the instance it can be static. The entries arrive in the same order as before, because AddRange keeps the order in which the walk collected them.

The obvious smaller fix is to copy the two-line flag test into HasFirstKey. I decide against it. It would leave two places to keep in step, and it would give the first-key check a new way to throw and a new way to empty the list. A shared RefreshIfNeeded that both searches call keeps the policy in one place. Reloading straight from the command handler is the other candidate, but it would make every visit to Tools Options pay for a full walk, even when no search follows. The lazy flag is the better design and I keep it.

The failure policy needs one distinction. If a complete load has succeeded before, an older set is a useful answer, so the error is logged through Log.SendException, as the per-command handler already does, and the search continues. If nothing has ever been loaded, an empty list would read as "no conflicts", which is false rather than merely old. For that case the exception is rethrown, and _HasCompleteLoad records which situation applies. I cannot use Count for this, since a successful walk may in principle find no bindings at all.

LoadFromVisualStudio keeps calling LoadFromVs directly, so an error in that first load still reaches whoever asked for the list. The plug-in assigns the returned value to its _VsBindings field, so a throw there means no half-built list is ever stored. That seems the right outcome, and I only add a comment to say that it is intended.

After a failed refresh the flag stays true, because the line that resets it comes after the walk. Every following search therefore tries again and logs again if it fails again. I accept that: the alternative of giving up until the next Tools Options visit would leave the list outdated with no sign of it. A command that fails on its own is still logged and skipped, and the load still counts as complete, which matches the present behaviour.

The third problem is the result list. The private constructor sets _NeedReloadFromVs to true even for lists that do not listen, and the comment in GetConflicts admits that calling GetConflicts on a result would refill it from Visual Studio. Once HasFirstKey refreshes too, that trap would get wider: asking a two-entry conflict list about a first key would replace its two entries with every binding in the product. Setting the flag from listenForChanges closes it. A result starts with the flag false, and with no handler attached nothing raises it later.

The cost moves a little. The first HasFirstKey call after Tools Options now pays for the walk that a GetConflicts call would otherwise have paid for, and if first keys are checked while the user types, that single key press probably feels slower. It happens once per visit to the dialog when the load succeeds. A null first key still returns false before any refresh, so that path stays free. The refresh also finishes before the foreach over the list begins, so it never modifies the list under its own enumeration.

Several comments become false and have to change with the code: the file header on lazy loading and on which method reloads, the summary of the flag, the HasFirstKey summary, and the handler's remark that the reload happens on the next GetConflicts call.

A test should pin down four things, given some stand-in for the DTE commands. After a Tools Options event, HasFirstKey sees a newly added two-chord binding without any GetConflicts call. When the walk throws after an earlier complete load, the old entries survive, the search answers from them, and the next search loads the new ones once the walk works again. When the very first load throws, the exception comes out. And GetConflicts on a returned result leaves that result's entries as they were.

@@ -1,10 +1,13 @@
 /*
- * Collects every key binding of every Visual Studio command from DTE into VsBinding entries. The
- * list is filled lazily: _NeedReloadFromVs starts true, LoadFromVs clears it, and the handler for
- * executed commands sets it again after the Tools Options command runs. GetConflicts reloads when
- * the flag is set, then returns a new, non-listening list of available bindings that match a
- * shortcut pair, with duplicates dropped by VsBinding.Equals. HasFirstKey reports whether a given
- * key starts an available two-chord binding.
+ * Collects every key binding of every Visual Studio command from DTE into VsBinding entries. A
+ * listening list follows Visual Studio: _NeedReloadFromVs starts true, LoadFromVs clears it, and
+ * the handler for executed commands sets it again after the Tools Options command runs. Both
+ * searches, GetConflicts and HasFirstKey, reload first when the flag is set. A reload is
+ * collected on the side and replaces the entries only after all commands have been walked, so one
+ * that breaks off leaves the last complete set in place. GetConflicts returns a new, non-listening
+ * list of available bindings that match a shortcut pair, with duplicates dropped by
+ * VsBinding.Equals; such a result never reloads. HasFirstKey reports whether a given key starts
+ * an available two-chord binding.
  */
 namespace ObmeLin
 {
@@ -20,9 +23,15 @@
 
         /// <summary>
         /// True means the contents may be stale and must be read again from Visual Studio before
-        /// the next conflict search.
+        /// the next search. It is never set on the results of GetConflicts.
         /// </summary>
         private bool _NeedReloadFromVs;
+
+        /// <summary>
+        /// True once all commands have been walked at least one time. From then on the contents
+        /// are a usable answer even when a later reload fails.
+        /// </summary>
+        private bool _HasCompleteLoad;
 
         public VsBindingList()
             : this(true)
@@ -31,14 +40,16 @@
 
         private VsBindingList(bool listenForChanges)
         {
-            _NeedReloadFromVs = true;
+            // A list that does not listen is a search result. It holds what was found and must
+            // not be refilled from Visual Studio.
+            _NeedReloadFromVs = listenForChanges;
             // The handler is attached for the lifetime of the list; the temporary lists
             // returned by GetConflicts do not attach it.
             if (listenForChanges)
                 EventNexus.CommandExecuted += new CommandExecutedEventHandler(EventNexus_CommandExecuted);
         }
 
-        private void LoadBindings(string commandName, object[] bindings)
+        private static void LoadBindings(List<VsBinding> target, string commandName, object[] bindings)
         {
             // Entries that are not strings are skipped. A command with several binding strings
             // adds one VsBinding for each.
@@ -51,7 +62,7 @@
                 if (bindingString != null)
                 {
                     VsBinding vsBinding = new VsBinding(bindingString, commandName);
-                    this.Add(vsBinding);
+                    target.Add(vsBinding);
                 }
             }
         }
@@ -61,11 +72,13 @@
             return (command != null && !string.IsNullOrEmpty(command.Name));
         }
 
-        private void LoadFromVs()
-        {
-            // The list is cleared first, so a reload replaces the entries instead of appending to
-            // them.
-            this.Clear();
+        /// <summary>
+        /// Walks all commands and returns their bindings without touching this list. An error in
+        /// one command is logged and skipped; an error in the walk itself reaches the caller.
+        /// </summary>
+        private List<VsBinding> ReadBindingsFromVs()
+        {
+            List<VsBinding> loaded = new List<VsBinding>();
 
             var vsDTE = SolriNex.ApplicationObject;
 
@@ -82,7 +95,7 @@
                     if (bindings == null)
                         continue;
 
-                    LoadBindings(command.Name, bindings);
+                    LoadBindings(loaded, command.Name, bindings);
                 }
                 catch (Exception ex)
                 {
@@ -90,8 +103,48 @@
                 }
             }
 
-            // The flag is cleared even when some commands failed to load.
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the current bindings of Visual Studio. If the walk throws,
+        /// the contents and the reload flag stay as they were.
+        /// </summary>
+        private void LoadFromVs()
+        {
+            List<VsBinding> loaded = ReadBindingsFromVs();
+
+            this.Clear();
+            this.AddRange(loaded);
+
+            // The load counts as complete even when some single commands failed.
+            _HasCompleteLoad = true;
             _NeedReloadFromVs = false;
+        }
+
+        /// <summary>
+        /// Every search calls this before it looks at the entries. A failed reload falls back on
+        /// the last complete set of bindings, if there is one.
+        /// </summary>
+        private void RefreshIfNeeded()
+        {
+            if (!_NeedReloadFromVs)
+                return;
+
+            try
+            {
+                LoadFromVs();
+            }
+            catch (Exception ex)
+            {
+                // With nothing loaded yet, an empty list would read as "no conflicts", so the
+                // error goes on to the caller.
+                if (!_HasCompleteLoad)
+                    throw;
+
+                // The flag is still set, so the next search tries again.
+                Log.SendException(ex);
+            }
         }
 
         /// <summary>
@@ -111,7 +164,8 @@
         public static VsBindingList LoadFromVisualStudio()
         {
             // The public constructor is used, so this list listens for the Tools Options command;
-            // it is also filled right away instead of waiting for a search.
+            // it is also filled right away instead of waiting for a search. An error in this first
+            // load reaches the caller, because there are no older bindings to fall back on.
             VsBindingList items = new VsBindingList();
             items.LoadFromVs();
             return items;
@@ -119,11 +173,10 @@
 
         public VsBindingList GetConflicts(ShortcutBase firstKey, ShortcutBase secondKey)
         {
-            if (_NeedReloadFromVs)
-                LoadFromVs();
-
-            // The result starts with its reload flag set, so calling GetConflicts on it would
-            // refill it from Visual Studio.
+            RefreshIfNeeded();
+
+            // The result starts with its reload flag cleared and does not listen, so searching in
+            // it looks only at the bindings found here.
             VsBindingList items = new VsBindingList(false);
             foreach (VsBinding item in this)
             {
@@ -137,14 +190,17 @@
         }
 
         /// <summary>
-        /// This does not reload; it uses whatever the list holds now. Example: with "Ctrl+K,
-        /// Ctrl+C" loaded and its command available, Ctrl+K gives true, while a single-chord
-        /// "Ctrl+K" binding alone gives false.
+        /// Like GetConflicts, this reloads first when the bindings may be stale, so the first call
+        /// after the Tools Options command takes longer. Example: with "Ctrl+K, Ctrl+C" loaded and
+        /// its command available, Ctrl+K gives true, while a single-chord "Ctrl+K" binding alone
+        /// gives false.
         /// </summary>
         public bool HasFirstKey(ShortcutBase firstKey)
         {
             if (firstKey == null)
                 return false;
+
+            RefreshIfNeeded();
 
             foreach (VsBinding item in this)
             {
@@ -174,7 +230,8 @@
         }
 
         /// <summary>
-        /// The reload is only flagged here; it happens on the next GetConflicts call.
+        /// The reload is only flagged here; it happens on the next GetConflicts or HasFirstKey
+        /// call, so closing the options dialog does not wait for it.
         /// </summary>
         private void EventNexus_CommandExecuted(CommandExecutedEventArgs ea)
         {
